XpsWriter always writes every page it visits, so a caller who needs only one sheet page, or a short run of pages, still gets the whole document in the archive. Let callers restrict the output to a run of consecutive pages, given by a zero-based first page and a maximum number of pages. Nothing belonging to a page outside that run may reach the archive. Reject a negative first page or a maximum below one. Callers should also be able to ask how many pages were written, because a run can start past the end. Without a restriction, output stays as it is today.

Today Enter(SizedElement) calls BeginPage and WriteImageSize unconditionally, and Leave(SizedElement) calls EndPage just as unconditionally. Whatever is visited as a page therefore becomes a page in the archive. The writer has no notion of which page it is on, so a caller who wants only page three has to build a smaller tree of drawables before visiting it. The writer is the natural place for the choice, because it is the one that sees each page open and close.

Skipping BeginPage and EndPage alone would not be enough. The content of a page arrives through separate Enter and Leave calls for DrawingElement, TextDecoration, FilledShape, LineShape2 and RenderRequest, and the first three of these pass their element on through pageWriter.GetWriter(). If only the page calls were skipped, the content of a skipped page would still go to whatever writer GetWriter() returns at that moment, which is probably the previous page's writer or none at all. The restriction therefore has to cover the content as well as the page frame.

I decide once per page, in Enter(SizedElement), and keep the answer in a skippingPage field. The content methods only read that field. The alternative is to compare the page index with the range in every method, but then a range that changes while a page is open could leave BeginPage without its EndPage, or the reverse. With a stored decision, Leave(SizedElement) always matches the Enter that came before it.

The range is a zero-based first page and a maximum number of pages. The defaults are 0 and int.MaxValue, so every page index passes until someone sets a range. DrawingUtils and WorkbookRenderer both construct this writer with just a renderer and a stream, so I keep the constructor as it is and offer the range through a setter. That also fits the way the class already takes its other settings, such as SetOutput.

The test for a page is that its index is at least firstPage and that the index minus firstPage is less than maxPages. I subtract instead of comparing with firstPage plus maxPages, because that sum overflows as soon as firstPage is above zero and maxPages is int.MaxValue. That combination is the obvious way to ask for everything from page two onwards, so it has to work. The subtraction is safe because it only runs once the index is known to be at least firstPage.

Take a document with five pages and a range that starts at 1 with at most 2 pages. Under the present lines BeginPage and EndPage each run five times. Under the new lines index 0 fails the first comparison and is skipped. Index 1 gives a difference of 0 and index 2 a difference of 1, so both are written, while index 3 gives 2, which is not less than 2, and is skipped along with index 4. The archive receives two pages, in their original order.

The counter nextPage advances for every page entered, including skipped ones. The range therefore always refers to positions in the visited document and not to positions in the output. In the example, the second page of the output is the page with index 2. If the counter moved only for written pages, a first page above zero could never be reached at all, since index 0 would be skipped again and again.

The Leave methods need the same care as the Enter methods. Leave(DrawingElement) calls EndGroup and Leave(FilledShape) calls EndShape, and each of them closes something that the matching Enter opened. If Enter were suppressed but Leave were not, a group on a skipped page would produce a closing call without an opening one. Both pairs therefore depend on the same field, and the field cannot change between them as long as groups and shapes lie inside their page.

For text, line shapes and images I return or stop before any work is done, which goes further than dropping the final write. Strikeout text builds an additional line, a LineShape2 is converted into a FilledShape, and EMF and WMF images are rendered into a DrawingElement. Most of these results would be dropped further down by the FilledShape and DrawingElement checks anyway, but rendering a metafile for a page nobody asked for is wasted effort. A null image is still ignored, because the null check stays first in the condition.

Leave(SizedElement) resets skippingPage when it closes a skipped page. Content that arrives between pages, if there ever is any, then goes to the writer exactly as it does now. I assume that a SizedElement is never nested inside another. The present code would call BeginPage twice in a row in that case, so nesting is probably not supported today either, and I do not add a stack for it.

A range can lie entirely past the end of the document. With five pages and a first page of 7, all five indexes fail the first comparison and no page is written. The writer cannot know this in advance, because pages arrive one at a time, and throwing when the document is finished would leave the caller with a half-completed archive. Instead I count completed pages and let the caller read the count, which is 0 here. An archive without pages is probably of little use to a viewer, so the caller should check that number.

The count goes up after EndPage returns, not when the page is opened. If something throws in the middle of a page, that page is not reported as written. A negative first page and a maximum below 1 are rejected with ArgumentOutOfRangeException as soon as the range is set, because neither can describe a useful selection. The exception type needs the System namespace, which the file does not import yet.

The range may be set at any time, but it only affects pages entered afterwards, and I state that in the comment on the method. Throwing once the first page has begun would be stricter, but it would also forbid a harmless late call, and the stored decision already keeps the open page consistent. The comment at the top of the file describes how pages are opened and closed, so it should also say that elements of other pages are visited without being written.

A test should visit a document of several pages with no range and check that the result matches the output from before. It should then choose a middle run and check both the pages in the archive and the reported count. The skipped pages should contain a group, a filled shape, a line shape, strikeout text and a metafile image, so that every guarded method is exercised. Further cases are a range past the end, int.MaxValue combined with a first page above zero, and the two rejected arguments. I would also check that PageSettings does not depend on every page having been begun, since that behaviour lies in SheetPageWriter.

@@ -2,8 +2,10 @@
  * Visitor that writes drawables to a zip-style ArchiveSource through a SheetPageWriter. Enter and
  * Leave on a SizedElement open and close a page, and Enter and Leave on groups and shapes open and
  * close their elements. EnterScope finishes the document and completes the archive, so it must
- * come last.
+ * come last. SetPageRange limits the output to a run of pages; the elements of all other pages
+ * are visited but not written.
  */
+using System;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -34,27 +36,51 @@
 
 	public override void Enter(SizedElement page)
 	{
+		// The decision is made once per page, so that Leave matches this Enter even if the range
+		// is changed while the page is open.
+		this.skippingPage = !this.IsInPageRange(this.nextPage);
+		this.nextPage++;
+		if (this.skippingPage)
+		{
+			return;
+		}
 		this.pageWriter.BeginPage(page.GetWidth(), page.GetHeight());
 		this.pageWriter.WriteImageSize(page.GetSize());
 	}
 
 	public override void Leave(SizedElement page)
 	{
+		if (this.skippingPage)
+		{
+			this.skippingPage = false;
+			return;
+		}
 		this.pageWriter.EndPage();
+		this.pagesWritten++;
 	}
 
 	public override void Enter(DrawingElement element)
 	{
-		this.pageWriter.GetWriter().Write(element);
+		if (!this.skippingPage)
+		{
+			this.pageWriter.GetWriter().Write(element);
+		}
 	}
 
 	public override void Leave(DrawingElement element)
 	{
-		this.pageWriter.GetWriter().EndGroup();
+		if (!this.skippingPage)
+		{
+			this.pageWriter.GetWriter().EndGroup();
+		}
 	}
 
 	public override void Enter(TextDecoration text)
 	{
+		if (this.skippingPage)
+		{
+			return;
+		}
 		MeasuredFont font = text.GetFont();
 		// Strikeout is drawn as a separate line at the location's Y minus the font midpoint,
 		// spanning the text width. The pen width is the font size divided by 25.4, so a size of
@@ -74,16 +100,26 @@
 
 	public override void Enter(FilledShape shape)
 	{
-		this.pageWriter.GetWriter().Write(shape);
+		if (!this.skippingPage)
+		{
+			this.pageWriter.GetWriter().Write(shape);
+		}
 	}
 
 	public override void Leave(FilledShape shape)
 	{
-		this.pageWriter.GetWriter().EndShape();
+		if (!this.skippingPage)
+		{
+			this.pageWriter.GetWriter().EndShape();
+		}
 	}
 
 	public override void Enter(LineShape2 lineShape)
 	{
+		if (this.skippingPage)
+		{
+			return;
+		}
 		// A LineShape2 is converted into a FilledShape line and written the same way.
 		FilledShape line = FilledShape.CreateLine(lineShape.StartPoint(), lineShape.EndPoint());
 		line.SetPaintSource(lineShape.Style());
@@ -92,7 +128,7 @@
 
 	public override void Enter(RenderRequest image)
 	{
-		if (image != null)
+		if (image != null && !this.skippingPage)
 		{
 			// EMF and WMF images are rendered into a DrawingElement, anchored, and visited. Other
 			// images are written directly, and null is ignored.
@@ -115,6 +151,38 @@
 	{
 	}
 
+	/// <summary>
+	/// Limits the output to at most maxPages pages, starting at the zero-based firstPage. Pages are
+	/// counted in the order they are visited. Only pages entered after the call are affected.
+	/// </summary>
+	public void SetPageRange(int firstPage, int maxPages)
+	{
+		if (firstPage < 0)
+		{
+			throw new ArgumentOutOfRangeException("firstPage");
+		}
+		if (maxPages < 1)
+		{
+			throw new ArgumentOutOfRangeException("maxPages");
+		}
+		this.firstPage = firstPage;
+		this.maxPages = maxPages;
+	}
+
+	/// <summary>
+	/// Number of pages completed so far. It stays 0 if the page range starts past the last page.
+	/// </summary>
+	public int GetPagesWritten()
+	{
+		return this.pagesWritten;
+	}
+
+	private bool IsInPageRange(int page)
+	{
+		// Subtracting avoids the overflow that firstPage + maxPages could cause.
+		return page >= this.firstPage && page - this.firstPage < this.maxPages;
+	}
+
 	public PageSettings GetOutput()
 	{
 		return this.pageWriter.GetSettings();
@@ -151,4 +219,17 @@
 
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private string name;
+
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private int firstPage;
+
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private int maxPages = int.MaxValue;
+
+	// Zero-based index of the next page to be entered, counting skipped pages too.
+	private int nextPage;
+
+	private int pagesWritten;
+
+	private bool skippingPage;
 }
